The loading overlay's tweens run on scaled game time, but the transition drops the time scale to 0.01 while the scene loads and only restores it at the very end. As a result the "tap to continue" text barely grows in and the fade back to the game hardly starts before the overlay is destroyed, so the screen snaps from black to the new scene. A load started while the game is paused also never fades in. The overlay should animate in real seconds whatever the time scale is.

The transition coroutine has two halves. Before loading, it fades the background to black over 0.3 s, fades the tip image in over 0.5 s and pops the progress bar in with a 0.3 s delay and a 0.2 s duration. It then waits 0.5 s in real time, sets Time.timeScale to 0.01, calls DOTween.KillAll and starts the async load. After the scene activates, it either shows the tap prompt (scaling tapText from 0 to 1 over 0.2 s) or goes straight to the fade-out. The fade-out is DOFade on the background over 0.3 s, DOFade on the tip over 0.2 s and, in the no-tap case, the progress bar scaling down over 0.2 s, followed by a fixed 0.3 s WaitForSecondsRealtime and Destroy.

All the waits are realtime, and a comment says so explicitly because of the 0.01 time scale. None of the tweens, though, are told to ignore the time scale. DOTween tweens follow Time.timeScale by default, so every tween created after the scale drops runs a hundred times slower than written. The only thing that resets the scale is the check near the end, which sets it back to 1 after the fade-out and only if it still reads 0.01. By then the fade has already been started and waited on.

Take the usual no-tap case with a new scene that leaves the time scale alone. Background and tip fades start at scale 0.01. After the 0.3 s realtime wait, the background tween has advanced 0.003 s of its 0.3 s, so the overlay is still about 99% opaque black when Destroy runs. The player sees a hard cut from black to the scene, and the fade the code asks for never shows. In the tap case it is worse: tapText.transform.DOScale (1f, 0.2f) needs twenty real seconds to finish. After one real second the text has covered a twentieth of its duration and is still a small fraction of its size, so the prompt the player is supposed to tap is almost invisible. A new scene that sets its own time scale to 1 in its startup would hide this, and the restore check's comment suggests some scenes do. But the overlay cannot depend on that.

The fade-in has the mirror problem whenever the calling scene has the time scale at 0, as a paused game would. The realtime 0.5 s wait passes, but the background, tip and progress tweens have not moved at all. Then DOTween.KillAll removes them. The overlay stays fully transparent with a zero-scale progress bar for the whole load, and the player watches the frozen old scene until the new one appears. Even at time scale 1 the timing is tight. The tip fade and the delayed progress pop both last exactly 0.5 s, the same as the realtime wait, so KillAll can easily cut them a frame short and leave the tip just under full alpha.

The fix that fits DOTween is to mark each overlay tween as independent of the time scale with SetUpdate (true). Those tweens then advance on unscaled delta time, so 0.3 s means 0.3 real seconds, whether the scale is 1, 0.01 or 0. SetUpdate is a standard tween setting in the library the file already uses, and it chains like the SetDelay and SetEase calls already on the progress pop. The delay on that pop becomes unscaled too, which is what the 0.5 s realtime wait already assumes.

An alternative the code itself suggests is to restore the time scale to 1 before the fade-out, by moving the reset up. I am not doing that. The restore sits at the end on purpose, and its comment says it leaves alone a time scale the new scene may have set. Setting the scale earlier would either overwrite that value or need the same conditional anyway. It would also do nothing for the fade-in under a paused caller, and it would start the new scene's gameplay running during the fade. Making the overlay's own animation unscaled fixes all three cases without touching the global clock.

Another option is DOTween's global default for independent updates. That would change every tween in the game, including the gameplay tweens in the scene being loaded, which is far beyond this class's job. Per-tween settings keep the change confined to the overlay.

KillAll itself stays. It clears the old scene's tweens before the time scale drop and the load, and other code probably relies on that clean slate. What it also does is kill the overlay's fade-in, so right after it I set the overlay to the end state the fade-in was heading for. That means the background becomes Color.black, the tip becomes Color.white when _showTipImage is true, and the progress bar's parent gets scale one. With unscaled tweens and the 0.5 s wait they are almost always finished already, so this normally changes nothing visible. It only removes the case where a frame of difference leaves the tip or bar stuck just short. When _showTipImage is false the tip must stay at the transparent colour set earlier, so that assignment is conditional. When _minTime is zero the tip's object is inactive, and setting its colour is harmless.

The two fade-out branches currently repeat the same background and tip fades and the same 0.3 s wait, differing only in whether the progress bar scales down at that moment. Since every one of those tweens now needs the same unscaled setting, I am moving the fade into one small private coroutine with a flag for the progress bar. Both branches yield on it through StartCoroutine. This keeps the two paths from drifting apart again, for example one branch getting SetUpdate and the other not. The durations stay as they are: 0.3 s for the background, 0.2 s for the tip and progress bar, and a 0.3 s realtime wait before Destroy. In the tap branch, the progress bar's scale-down and the tapText pop-in also get SetUpdate (true), because they run before the helper.

Edge cases follow. If the player taps while tapText is still scaling in, the WaitUntil ends and the text is deactivated with its tween still running. That already happened before and is harmless. If the new scene calls DOTween.KillAll during its startup, our fade-out tweens are created a few frames after activation, probably after that startup, so they survive. If some scene killed them later, the realtime wait still ends and the overlay is still destroyed, exactly as now. The progress bar widths set by sizeDelta are direct assignments, not tweens, so they are unaffected.

Nothing public changes. load, loadNoEffect, loadClass and getCurrentScene keep their signatures and behaviour. Callers such as the Board, Council or Map transitions with a 3 s minimum still get the same timing, the same tip selection, the same tap counters in SecuredPlayerPrefs and the same final time scale handling. The only observable difference is that the overlay actually animates: it fades in even from a paused scene, the tap prompt grows to full size in 0.2 real seconds, and the overlay fades away instead of vanishing.

Two comments need mending. The file header should say the overlay animates on unscaled time. The comment before the first realtime wait should cover tweens as well as waits, since both now ignore the 0.01 scale.

For a test, I would start a load from a scene with Time.timeScale at 0 and check, after the 0.5 s realtime wait, that the background is opaque black and the progress bar's parent has scale one. Then, with the scale left at 0.01 after activation, I would check that tapText reaches scale one within about 0.2 real seconds. Finally, in the no-tap path, the background alpha should be near zero when the overlay is destroyed, instead of near one.

@@ -3,7 +3,9 @@
  * bar, loads a scene asynchronously, then fades out and destroys itself. The static load call
  * builds the overlay from a cached prefab and starts the coroutine. The coroutine holds scene
  * activation until loading reaches its ready point and any minimum time has passed. It may then
- * wait for a tap, which Update records through the shared waitForTap field.
+ * wait for a tap, which Update records through the shared waitForTap field. Every overlay tween
+ * runs on unscaled time, because the time scale is held at 0.01 while loading and the calling
+ * scene may be paused at 0 when a load starts.
  */
 using DG.Tweening;
 using System.Collections;
@@ -101,19 +103,29 @@
 			waitForTap = 2;
 			infoImage.gameObject.SetActive (false);
 		}
+		// The overlay tweens ignore the time scale, so they also play when the calling scene is
+		// paused at a time scale of 0.
 		bgrImage.color = new Color (1f, 1f, 1f, 0f);
-		bgrImage.DOColor (Color.black, 0.3f);
+		bgrImage.DOColor (Color.black, 0.3f).SetUpdate (true);
 		infoImage.color = new Color (1f, 1f, 1f, 0f);
 		if (_showTipImage) {
-			infoImage.DOColor (Color.white, 0.5f);
+			infoImage.DOColor (Color.white, 0.5f).SetUpdate (true);
 		}
 		progressRect.parent.localScale = Vector3.zero;
-		progressRect.parent.DOScale (1f, 0.2f).SetDelay (0.3f).SetEase (Ease.OutBack);
-		// Realtime waits are used from here on because the time scale drops to 0.01 below.
+		progressRect.parent.DOScale (1f, 0.2f).SetDelay (0.3f).SetEase (Ease.OutBack).SetUpdate (true);
+		// Realtime waits and unscaled tweens are used from here on because the time scale drops
+		// to 0.01 below.
 		yield return new WaitForSecondsRealtime (0.5f);
 		float timeDiff = Time.realtimeSinceStartup;
 		Time.timeScale = 0.01f;
 		DOTween.KillAll ();
+		// KillAll also stops the overlay's own fade-in; leave the overlay in its finished state
+		// rather than frozen a frame short of it.
+		bgrImage.color = Color.black;
+		if (_showTipImage) {
+			infoImage.color = Color.white;
+		}
+		progressRect.parent.localScale = Vector3.one;
 		AsyncOperation _asyncOp = SceneManager.LoadSceneAsync (_sceneToLoad);
 		// While activation is held, async progress stops at 0.9, which ends this loop; with a
 		// minimum time the bar reaches 270 of 600, without one 540.
@@ -140,20 +152,15 @@
 		// Update may already have set this to 2 if the player clicked during loading, which skips
 		// the prompt.
 		if (waitForTap == 1) {
-			progressRect.parent.DOScale (0f, 0.2f);
+			progressRect.parent.DOScale (0f, 0.2f).SetUpdate (true);
 			tapText.gameObject.SetActive (true);
 			tapText.transform.localScale = Vector3.zero;
-			tapText.transform.DOScale (1f, 0.2f);
+			tapText.transform.DOScale (1f, 0.2f).SetUpdate (true);
 			yield return new WaitUntil (() => waitForTap == 2);
 			tapText.gameObject.SetActive (false);
-			bgrImage.DOFade (0, 0.3f);
-			infoImage.DOFade (0, 0.2f);
-			yield return new WaitForSecondsRealtime (0.3f);
+			yield return StartCoroutine (fadeOutOverlay (false));
 		} else {
-			bgrImage.DOFade (0f, 0.3f);
-			infoImage.DOFade (0, 0.2f);
-			progressRect.parent.DOScale (0f, 0.2f);
-			yield return new WaitForSecondsRealtime (0.3f);
+			yield return StartCoroutine (fadeOutOverlay (true));
 		}
 		// Restores normal speed only if the value set above is still in place, leaving a time
 		// scale set by the new scene alone.
@@ -164,6 +171,20 @@
 		Destroy (gameObject);
 	}
 
+	/// <summary>
+	/// Fades the overlay out on unscaled time, so it plays in real seconds whatever time scale is
+	/// in effect, and waits for the fade before the caller destroys the overlay. The progress bar
+	/// is scaled down here too unless the tap prompt already hid it.
+	/// </summary>
+	private IEnumerator fadeOutOverlay(bool _hideProgress){
+		bgrImage.DOFade (0f, 0.3f).SetUpdate (true);
+		infoImage.DOFade (0, 0.2f).SetUpdate (true);
+		if (_hideProgress) {
+			progressRect.parent.DOScale (0f, 0.2f).SetUpdate (true);
+		}
+		yield return new WaitForSecondsRealtime (0.3f);
+	}
+
 	void Update(){
 		if (waitForTap == 1 && Input.GetMouseButtonDown (0)) {
 			waitForTap = 2;
